The company settings record accepts combinations that cannot work, and nothing points them out. The year-end month can be 0 or 13, a bank slot can have a name but no GL account or the reverse, finance charges can be set up with no account to go to, the lower statement limit can sit above the upper one, and only one of Field202 and Field203 can be filled. Give callers a way to ask a settings record which settings are in this state, naming each setting with a readable message. Storing and loading records must behave as before.

The settings record is a flat set of auto-properties, and its own comments admit where that hurts. YearEndMonth is a plain long that nothing keeps within the twelve months. The two statement limits are independent decimals that may be in the wrong order. The bank slots are name and account pairs joined only by their numbering. Each of these can be stored in a state that makes no sense, and the type has nothing to say about it.

The cause is that the rules exist only in prose. Anyone who wants to warn a user about a bad setup has to gather them again from the comments and write the checks somewhere else. The next screen or import then does the same, with small differences. I want one place, beside the record, that knows the rules and can be asked.

The first choice is whether to reject or to report. Setters that throw would be the strictest answer, but a record already stored with a month of 0 would then probably fail while being loaded, and the user could not open the settings to repair it. Reporting leaves every assignment as it is. A caller decides whether an issue blocks a save or is only displayed.

The second choice is where the check lives. A method on SystemSetup would be the shortest route, but the record is an entity and is probably also exposed through the GraphQL layer, where a public method can turn into a field. Implementing the standard validation interface has a similar cost, since a web framework may start running it unasked. So I use a static class, SystemSetupChecks, with one method, FindIssues, that takes the record. SystemSetup gains no member at all.

The result is a list of SystemSetupIssue objects, each with a Setting and a Message. Plain strings would do for a log, but a settings form needs to know which field to mark, so Setting carries the property name, taken with nameof so that a rename cannot leave it stale. The list comes back empty when nothing is wrong, which spares callers a null case.

For the year-end month the rule is simply below 1 or above 12. That includes 0, which is what a new record reads. I know that the companies service creates a setup record with only its Id filled, and if such a record is checked straight away it yields exactly one issue, for YearEndMonth. I think that is right: a company without a year-end month is not finished being set up, and there is no month 0 to fall back on.

The bank slots need a different reading of 0. The account ids are non-nullable, so 0 means unset, and an empty slot is normal because few companies use all five. A slot is wrong only when it is half filled. A name without an account names the account property as the setting to fix, and an account without a name points at the name property. I treat a name made only of blanks as missing, since it would show as nothing in a list of banks.

Five slots with the same rule call for a helper that receives the two property names and the two values. I considered a loop over an array of pairs, but five direct calls are just as short and easier to read. The comment above the bank slots says that another slot would need new properties; from now on it would also need one more call in the checks, so the comment has to mention that.

For finance charges I look at FCRate and FCMinimumCharge together. If either is nonzero while FCGLAccountId is 0, a charge can arise with no account to post to. If both are 0, the company probably does not charge, and a missing account is harmless. I leave the day counts, the remark and CompoundInt alone, because nothing in the record says which of their values would be wrong.

For the statement limits, a lower limit above the upper one is a problem, and equal limits are not. The doubtful case is an upper limit of 0. It may well mean that no upper limit is set, and a false warning on a sensible setup would teach people to ignore the list. I therefore skip the comparison when the upper limit is 0 and say so in the comment on the two properties.

Field202 and Field203 are nullable, so unlike the other decimals they can really be absent. The dispatcher queries read them as a latitude and a longitude, so one without the other is not a location. The rule compares whether each has a value and names the missing one. Both empty is accepted as no location entered. I do not test the coordinate ranges, to keep this check about completeness.

Take a record with YearEndMonth 13, Bank1Name "Operating", Bank1GLAccountId 0, and limits of 500 and 100. Today those values sit in the object and there is nothing to ask. With FindIssues the same record gives three issues, in the order YearEndMonth, Bank1GLAccountId, LowerStatementLimit. Change the month to 12, the account to 1010 and the upper limit to 0, leave everything else unset, and the list is empty.

Tests should pin the edges: months 0, 1, 12 and 13; a bank slot empty, full, and half filled each way, with slot 5 covered as well as slot 1 so that a mixed-up argument shows; a minimum charge alone with no account; limits equal, reversed, and reversed against an upper limit of 0; and each of the two nullable fields alone. One further test should confirm that the record holds the same values after the check as before it.

Nothing calls the check yet, so no existing screen or import behaves differently, and wiring it into a settings form is a separate decision. The property comments do need attention now, because a reader who learns there that nothing enforces a rule should also learn where it is reported. The only other requirement is the import for the generic list.

@@ -5,8 +5,11 @@
  * reference is a non-nullable long, so an unset one reads 0. Many option-like fields, such as
  * AutoBackOrders or PricePOs, are plain strings, so this type does not restrict their values.
  * SystemSetupPosted carries only an id.
+ * SystemSetupChecks looks through a settings record for values that cannot work as they stand and
+ * returns them as SystemSetupIssue entries. It only reports, and never changes the record.
  */
 using System;
+using System.Collections.Generic;
 using CalvaTra.DataModels.Contacts;
 
 namespace CalvaTra.DataModels.Configurations
@@ -36,7 +39,8 @@
         public DateTime? SystemDate { get; set; }
         /// <summary>
         /// YearEndMonth is a plain long, and nothing in this type keeps it within the twelve
-        /// months.
+        /// months. SystemSetupChecks reports a value outside 1 to 12, including the 0 of a new
+        /// record.
         /// </summary>
         public long YearEndMonth { get; set; }
         public long ARGLAccountId { get; set; }
@@ -52,7 +56,8 @@
         /// <summary>
         /// Bank slots 1 to 5 each pair a name string with a GL account id. The pairs are
         /// interleaved with unrelated fields rather than held in a list, so another slot would need
-        /// new properties.
+        /// new properties and one more call in SystemSetupChecks, which reports a slot that has
+        /// only a name or only an account.
         /// </summary>
         public string? Bank1Name { get; set; }
         public long Bank1GLAccountId { get; set; }
@@ -80,7 +85,8 @@
         /// <summary>
         /// The FC group holds day counts as longs, the rate and minimum charge as decimals, a
         /// remark, a GL account id and the CompoundInt option string. LastFCDate is nullable, so it
-        /// may be unset.
+        /// may be unset. SystemSetupChecks reports a rate or minimum charge that has no GL account
+        /// to go to.
         /// </summary>
         public long FCDaysFree { get; set; }
         public string? FCRemark { get; set; }
@@ -94,7 +100,8 @@
         public long CustomerStatementReportNumber { get; set; }
         /// <summary>
         /// The lower and upper statement limits are independent decimals, and nothing here keeps
-        /// the lower one below the upper one.
+        /// the lower one below the upper one. SystemSetupChecks reports a lower limit above the
+        /// upper one, unless the upper one is 0, which it takes as unset.
         /// </summary>
         public decimal LowerStatementLimit { get; set; }
         public decimal UpperStatementLimit { get; set; }
@@ -156,7 +163,8 @@
         public int AutoBackupUserNumber { get; set; }
         /// <summary>
         /// Field202 and Field203 are nullable decimals, unlike the decimals above, so they can hold
-        /// no value at all.
+        /// no value at all. They are read together as a latitude and a longitude, so
+        /// SystemSetupChecks reports one that is set without the other.
         /// </summary>
         public decimal? Field202 { get; set; }
         public decimal? Field203 { get; set; }
@@ -167,6 +175,94 @@
         public byte[]? Icon { get; set; }
     }
 
+    /// <summary>
+    /// One setting that cannot work as it stands. Setting is the property name on SystemSetup, and
+    /// Message is text for the user.
+    /// </summary>
+    public class SystemSetupIssue
+    {
+        public string Setting { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the settings that have a fixed range or depend on each other. The checks are kept
+    /// out of SystemSetup so that the stored record remains properties only.
+    /// </summary>
+    public static class SystemSetupChecks
+    {
+        /// <summary>
+        /// Returns the issues in the order of the properties, or an empty list if there are none.
+        /// </summary>
+        public static List<SystemSetupIssue> FindIssues(SystemSetup setup)
+        {
+            List<SystemSetupIssue> issues = new List<SystemSetupIssue>();
+
+            if (setup.YearEndMonth < 1 || setup.YearEndMonth > 12)
+            {
+                AddIssue(issues, nameof(SystemSetup.YearEndMonth),
+                    $"The year-end month must be from 1 to 12, but it is {setup.YearEndMonth}.");
+            }
+
+            CheckBank(issues, nameof(SystemSetup.Bank1Name), setup.Bank1Name,
+                nameof(SystemSetup.Bank1GLAccountId), setup.Bank1GLAccountId);
+            CheckBank(issues, nameof(SystemSetup.Bank2Name), setup.Bank2Name,
+                nameof(SystemSetup.Bank2GLAccountId), setup.Bank2GLAccountId);
+            CheckBank(issues, nameof(SystemSetup.Bank3Name), setup.Bank3Name,
+                nameof(SystemSetup.Bank3GLAccountId), setup.Bank3GLAccountId);
+            CheckBank(issues, nameof(SystemSetup.Bank4Name), setup.Bank4Name,
+                nameof(SystemSetup.Bank4GLAccountId), setup.Bank4GLAccountId);
+            CheckBank(issues, nameof(SystemSetup.Bank5Name), setup.Bank5Name,
+                nameof(SystemSetup.Bank5GLAccountId), setup.Bank5GLAccountId);
+
+            bool chargesFinance = setup.FCRate != 0 || setup.FCMinimumCharge != 0;
+            if (chargesFinance && setup.FCGLAccountId == 0)
+            {
+                AddIssue(issues, nameof(SystemSetup.FCGLAccountId),
+                    "A finance charge rate or minimum is set, but there is no GL account for it.");
+            }
+
+            // An upper limit of 0 is taken as unset, so there is nothing to compare with.
+            if (setup.UpperStatementLimit != 0 && setup.LowerStatementLimit > setup.UpperStatementLimit)
+            {
+                AddIssue(issues, nameof(SystemSetup.LowerStatementLimit),
+                    $"The lower statement limit {setup.LowerStatementLimit} is above the upper limit {setup.UpperStatementLimit}.");
+            }
+
+            if (setup.Field202.HasValue != setup.Field203.HasValue)
+            {
+                string missing = setup.Field202.HasValue
+                    ? nameof(SystemSetup.Field203)
+                    : nameof(SystemSetup.Field202);
+                AddIssue(issues, missing,
+                    "The latitude and longitude must be either both set or both empty.");
+            }
+
+            return issues;
+        }
+
+        private static void CheckBank(List<SystemSetupIssue> issues, string nameSetting, string? name,
+            string accountSetting, long accountId)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasAccount = accountId != 0;
+
+            if (hasName && !hasAccount)
+            {
+                AddIssue(issues, accountSetting, $"The bank \"{name}\" has no GL account.");
+            }
+            else if (hasAccount && !hasName)
+            {
+                AddIssue(issues, nameSetting, $"The bank with GL account {accountId} has no name.");
+            }
+        }
+
+        private static void AddIssue(List<SystemSetupIssue> issues, string setting, string message)
+        {
+            issues.Add(new SystemSetupIssue { Setting = setting, Message = message });
+        }
+    }
+
     public class SystemSetupPosted
     {
         public string? Id { get; set; }
